A snapshot that has been serialized and read back does not behave like one built in memory.

If the data lacks a member, for example the patient information or the image set, the matching field stays null, because field initializers do not run during deserialization. Later calls that expect an empty collection or an empty patient record then fail.

Every restored image also reports the screen resolution instead of the one it was saved with, so it prints at the wrong physical size.

A restored snapshot should start from the same empty defaults as a new one, and its images should keep their stored resolution.

This class carries a snapshot of a graph across a data contract boundary so that it can be printed elsewhere. Two things go wrong on the reading side, and both come from the same cause. The object that the serializer produces is not what a constructor would have produced.

The first problem is the fields. patientInfo, patientInfoDeidentified, markerInfoList and snapshotImages all get their starting values from field initializers. A data contract serializer creates the instance without running a constructor or any initializer. A member that is present in the data is assigned through its setter. A member that is absent never has its setter called, so its field stays null.

The private serializedImages setter already works around this for its own field. It checks snapshotImages for null and creates a dictionary if needed, and its comment says why. But that only helps when the element is in the data. If the element is missing altogether, nothing creates the dictionary. The same is true of the patient information objects and the marker list.

A snapshot read from older or trimmed data can therefore end up with null where every other instance has an empty object. Code that does not expect that will fail. SetImage probably looks up the dictionary directly, and clearing the snapshot probably calls into the patient information objects.

The second problem is resolution. The serializedImages getter writes each bitmap as PNG bytes, and the PNG encoder records the bitmap's horizontal and vertical resolution. The setter decodes those bytes into a temporary bitmap tied to its stream. It then copies that into a free-standing bitmap with new Bitmap(loaded), which lets both the stream and the temporary be disposed.

That copy constructor creates a fresh bitmap and draws the source into it at its pixel size. So the pixels survive, but the new bitmap gets the default resolution of the display rather than the resolution in the file. For a snapshot meant for printing, resolution is what turns pixels into inches. A bitmap drawn at its natural size on a printer page uses its stored resolution.

Here is a concrete case. Take a 600 by 300 pixel image set to 300 by 300 dots per inch before serialization. Today it comes back with, typically, 96 dots per inch. Printed at natural size, it becomes about 6.25 by 3.125 inches instead of 2 by 1 inch. After the fix it reports 300 again and prints at 2 by 1 inch. Its pixels are identical in both cases.

For the fields, the code points to two possible fixes. One is to keep adding null checks like the one in the serializedImages setter, at every place that touches a field. The other is to make deserialization produce the same starting state as construction.

I prefer the second. Scattered checks would have to be kept in step forever, and each public member would still hand callers a null that a new instance never gives them. The serialization framework has a hook for exactly this: a method marked with OnDeserializingAttribute runs after the instance is created and before any member is assigned. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

In that callback I assign the same four values the initializers use. Members present in the data then overwrite them as they do today. Members that are absent keep the empty defaults.

I name the method InitializeForDeserialization rather than reusing the attribute's name, to avoid any confusion between the attribute and the method. The [Serializable] path honours the same callback. There the serialized field values are written after it runs, so that path is unaffected.

One edge case I keep on purpose. If the data explicitly contains a nil value for a member, its setter still runs with null and the field becomes null, exactly as now. Only missing members change behaviour. That is the case the initializers were meant to cover, and it keeps explicit data authoritative.

The serializedImages setter keeps its null check. Under the data contract path the dictionary now always exists when the setter runs, but a serializer that skips callbacks would still reach it with a null field. I update the setter's comment so it no longer claims the dictionary can be null there just because field initializers do not run.

For the images, I move the copy into a small private static helper. The helper builds the copy as before and then calls SetResolution with the decoded bitmap's HorizontalResolution and VerticalResolution. If SetResolution throws, the helper disposes the half-made copy before rethrowing, so the bitmap does not leak. The setter's loop then adds the helper's result, still inside the same using blocks, so the stream and the temporary bitmap are disposed as before.

I considered cloning the decoded bitmap instead, since a clone keeps resolution and pixel format. But a clone of a stream-backed bitmap can keep depending on that stream. Avoiding that dependency is the whole reason the existing comment gives for copying. The pixel format of the copy stays what the copy constructor gives today, so callers see no other difference.

I also adjust the getter's comment, which says that the pixels come back unchanged; the stored resolution now comes back too. And I add a note above the field declarations saying their initial values are reapplied on deserialization, so nobody later adds a field with an initializer and forgets the callback.

Two caller-visible changes result. First, a deserialized instance whose data lacks PatientInfo, PatientInfoDeidentified, MarkerInfoList or the image element now exposes empty objects instead of null. Second, restored bitmaps report the resolution they were saved with. Everything else stays as it is: the set of keys, null image entries and the order in which images are added. Nothing changes on the writing side either, so the stored format is untouched.

A test should serialize an instance with a DataContractSerializer, strip the PatientInfo and serializedImages elements from the XML, and read it back. It should assert that PatientInfo, PatientInfoDeidentified and MarkerInfoList are non-null and empty, that SnapshotImages is an empty dictionary, and that calling SetImage then succeeds.

A second test should set a bitmap to 300 by 300 dots per inch, round-trip it, and check that HorizontalResolution and VerticalResolution are 300 and that the pixel size is unchanged. A third case should keep an explicit nil PatientInfo in the data and confirm the property still reads back as null.

@@ -38,7 +38,8 @@
                         using (MemoryStream stream = new MemoryStream())
                         {
                             // PNG is lossless, so the pixels come back unchanged after
-                            // deserialization.
+                            // deserialization. The PNG also records the resolution, which the
+                            // setter restores on the copy it keeps.
                             snapshotImages[key].Save(stream, ImageFormat.Png);
                             serialValue.Add(key, stream.ToArray());
                         }
@@ -51,8 +52,9 @@
             }
             set
             {
-                // During deserialization field initializers do not run, so the dictionary can be
-                // null here. Existing entries are dropped, not disposed.
+                // During deserialization the dictionary is normally created by
+                // InitializeForDeserialization before this runs; a serializer that skips that
+                // callback leaves it null here. Existing entries are dropped, not disposed.
                 if (snapshotImages == null)
                     snapshotImages = new Dictionary<ECfmSnapshotImageName, Bitmap>();
                 else
@@ -71,7 +73,7 @@
                         using (MemoryStream stream = new MemoryStream(value[key]))
                         using (Bitmap loaded = new Bitmap(stream))
                         {
-                            snapshotImages.Add(key, new Bitmap(loaded));
+                            snapshotImages.Add(key, CopyDecodedImage(loaded));
                         }
                     }
                     else
@@ -80,6 +82,8 @@
             }
         }
 
+        // These initializers do not run when an instance is deserialized;
+        // InitializeForDeserialization gives the fields the same starting values.
         private PatientInformation patientInfo = new PatientInformation();
 
         private PatientInformation patientInfoDeidentified = new PatientInformation();
@@ -162,6 +166,20 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gives the fields the values a new instance starts with, before the serialized members
+        /// are read. Members absent from the data then keep these empty values instead of
+        /// staying null. Members present in the data, including explicit nulls, still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeForDeserialization(StreamingContext context)
+        {
+            patientInfo = new PatientInformation();
+            patientInfoDeidentified = new PatientInformation();
+            markerInfoList = new List<MarkerInformation>();
+            snapshotImages = new Dictionary<ECfmSnapshotImageName, Bitmap>();
+        }
 
         /// <summary>
         /// Adds the image or replaces the one under the same name. A replaced bitmap is not
@@ -215,6 +233,28 @@
             }
             // Entries are removed only after all bitmaps have been disposed.
             snapshotImages.Clear();
+        }
+
+        /// <summary>
+        /// Copies an image decoded from PNG bytes into a bitmap that does not depend on the
+        /// decoding stream, keeping the resolution stored with the image.
+        /// </summary>
+        private static Bitmap CopyDecodedImage(Bitmap loaded)
+        {
+            // new Bitmap(Image) gives the copy the default resolution of the display, not the one
+            // of the source. The resolution decides the physical size at which the image is
+            // printed, so it is carried over explicitly.
+            Bitmap copy = new Bitmap(loaded);
+            try
+            {
+                copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
         #endregion //Methods
 
